The project summary gives the panel a meter maximum and a warning flag for the effective power ratio, and that leaves two questions open. When a project has no maximum ratio, the meter quietly shows 1.0, which looks exactly like a project whose maximum really is 1.0. And the warning says only that the limit is exceeded, never by how much, or how much room is left. The summary should let the panel tell a real limit from the stand-in scale and show the signed distance to the limit, kept current with the model. Existing meter and warning values must not change.

The component boils the two ratios on the model down to two outputs. The meter maximum is the model's maximum ratio, or 1.0 when that is null, and the warning is true only when both ratios have values and the ratio is larger than the maximum. Each is right for its own purpose, but some information is lost on the way, and a panel bound to this component cannot get it back from those two outputs.

The first loss is in the fallback. A meter needs some scale, so 1.0 is a sensible default, but once it has been assigned nothing records that it was a default. A project with a maximum of 1.0 and a project with no maximum both end with EffectivePowerRatioMeterMaximum at 1.0. If the ratio is 0.75 in both, the warning is false in both as well, so the two situations look identical although only one of them has a limit to respect.

The second loss is in the comparison. It works out which side of the maximum the ratio is on and throws away the distance. A ratio of 1.01 against 1.0 and a ratio of 3.0 against 1.0 both give true, and a ratio just under the limit gives the same false as one far below it. Someone sizing a project would want that distance, and it can be had from the same two values the method already reads.

I therefore add two read-only outputs beside the existing ones. HasEffectivePowerRatioLimit says whether the meter maximum comes from the model, and EffectivePowerRatioReserve is the maximum minus the ratio. The reserve is positive while there is room, zero exactly at the limit and negative once it is exceeded. One signed number covers both headroom and excess, so I see no need for a separate value for each.

The reserve has to be nullable. If either ratio is missing there is no distance to report, and zero would be a false answer, because zero means the project sits precisely on its limit. I also do not want to measure against the 1.0 fallback: that would turn a drawing scale into a limit the project never had, and it would disagree with the warning, which stays false when the maximum is missing.

Making EffectivePowerRatioMeterMaximum itself nullable would be the other obvious way to expose the missing limit. It is a public double with a public setter, though, and a meter probably binds to it directly, so changing its type could break that use. A separate flag leaves it as it is. I also considered giving the distance as a percentage of the maximum, but that divides by the maximum and needs a rule for zero, whereas a difference is defined for every pair of ordinary values and is in the same unit as the ratios.

The calculation belongs in RefreshEffectivePowerRatioWarning, since all four outputs depend on the same pair. I read each ratio once into a nullable double local and then branch on whether both are present. The present code reads the maximum's Value straight into a double property, so the model's ratios are probably nullable doubles already, and the locals should take them without a cast. The null tests that follow the comparison today are redundant, because comparing with a null operand already gives false, and they disappear once the branch asks for both values up front.

With a ratio of 1.2 and no maximum, the present lines set the meter maximum to 1.0 and the warning to false. The new lines give those same two results, and in addition the limit flag is false and the reserve is null. The panel can then show the meter without suggesting that the project has passed a limit, which a bare 1.2 on a scale ending at 1.0 could easily do.

With a ratio of 0.75 and a maximum of 1.0, the present lines give 1.0 and false, and the new ones add a true limit flag and a reserve of 0.25. With 1.2 against 1.0 the warning is true before and after, and the reserve is about -0.2. It is not exactly -0.2 in binary floating point, so any rounding for display should happen where the number is formatted. The component hands out the plain difference.

At the boundary, a ratio equal to the maximum gives a reserve of zero and no warning, because the comparison stays strictly greater than. I keep that direct comparison for the warning and do not derive it from the sign of the reserve, so the existing rule stays readable where it is and visibly the same. A missing ratio with a maximum of 1.5 gives a meter maximum of 1.5, a true limit flag, a null reserve and no warning: the limit is real even though there is nothing to compare with it yet.

Both new properties notify through OnPropertyChanged in their setters, as their neighbours do, so a bound panel follows later changes. Their setters are private because the values are purely calculated and nobody outside has a reason to assign them. The meter maximum is still assigned before the warning, so those two notifications keep their relative order, with the new ones placed around and between them. The refresh raises four separate notifications, so a handler that reads several properties during one of them can briefly meet a mix of old and new values; that is already so with two.

No new trigger is needed. A change to either ratio already recomputes the maximum and the warning together, and the same call now covers the flag and the reserve. Several comments do need attention, however: the opening description, the summary on the refresh method and the one on the property change handler all list only the old outputs. I also put a short summary on the meter maximum, since the warning about its fallback is most useful at the place where someone would read it as a limit.

Tests should pin down the four combinations of present and missing ratios, checking all four outputs each time, along with the equal case and one ratio above the maximum, the latter with a tolerance on the reserve. One more should move the maximum from null to 1.0 on a live component and expect the limit flag to turn true and be notified even though the meter maximum keeps the value 1.0. That is precisely the transition the two existing outputs cannot express.

@@ -1,6 +1,7 @@
 /*
- * Exposes a project's effective power ratio as a meter maximum and a warning flag, and the
- * project's selected result values as a notifying list, for a summary panel. Both are computed in
+ * Exposes a project's effective power ratio as a meter maximum, a flag telling whether that
+ * maximum is a real limit, the reserve left up to the limit and a warning flag, and the project's
+ * selected result values as a notifying list, for a summary panel. All of them are computed in
  * the constructor and recomputed when the model reports a change to the matching property name.
  * The result provider is created here and disposed with the component.
  */
@@ -23,6 +24,10 @@
         private ResultProvider _resultProvider;
 
         private double effectivePowerRatioMeterMaximum;
+        /// <summary>
+        /// Upper end of the meter scale. It is only a limit of the project while
+        /// HasEffectivePowerRatioLimit is true; otherwise it is the default scale of 1.0.
+        /// </summary>
         public double EffectivePowerRatioMeterMaximum
         {
             get { return effectivePowerRatioMeterMaximum; }
@@ -30,6 +35,21 @@
             {
                 effectivePowerRatioMeterMaximum = value;
                 OnPropertyChanged(() => EffectivePowerRatioMeterMaximum);
+            }
+        }
+
+        private bool hasEffectivePowerRatioLimit;
+        /// <summary>
+        /// True when the model has a maximum ratio, so that a meter maximum of 1.0 taken from the
+        /// model can be told apart from the default scale.
+        /// </summary>
+        public bool HasEffectivePowerRatioLimit
+        {
+            get { return hasEffectivePowerRatioLimit; }
+            private set
+            {
+                hasEffectivePowerRatioLimit = value;
+                OnPropertyChanged(() => HasEffectivePowerRatioLimit);
             }
         }
 
@@ -41,6 +61,22 @@
             {
                 hasEffectivePowerRatioWarning = value;
                 OnPropertyChanged(() => HasEffectivePowerRatioWarning);
+            }
+        }
+
+        private double? effectivePowerRatioReserve;
+        /// <summary>
+        /// The maximum ratio minus the ratio: positive while there is room left, zero at the limit
+        /// and negative when the limit is exceeded. Null when either ratio is missing, because
+        /// there is no distance to report then.
+        /// </summary>
+        public double? EffectivePowerRatioReserve
+        {
+            get { return effectivePowerRatioReserve; }
+            private set
+            {
+                effectivePowerRatioReserve = value;
+                OnPropertyChanged(() => EffectivePowerRatioReserve);
             }
         }
 
@@ -66,28 +102,28 @@
         }
 
         /// <summary>
-        /// The meter maximum is the model's maximum ratio, or 1.0 when that is null. The warning is
-        /// set only when both ratios have values and the ratio exceeds the maximum: a ratio of 1.2
-        /// with a maximum of 1.0 gives true, while a ratio of 1.2 with no maximum gives false and
-        /// the meter shows 1.0.
+        /// The meter maximum is the model's maximum ratio, or 1.0 when that is null; the limit flag
+        /// tells the two cases apart. The reserve and the warning need both ratios: a ratio of 1.2
+        /// with a maximum of 1.0 gives a reserve of about -0.2 and a warning, while a ratio of 1.2
+        /// with no maximum gives no reserve and no warning, and the meter shows 1.0.
         /// </summary>
         private void RefreshEffectivePowerRatioWarning()
         {
-            if (Model.MaxEffectivePowerRatio != null)
+            double? maximum = Model.MaxEffectivePowerRatio;
+            double? ratio = Model.EffectivePowerRatio;
+
+            HasEffectivePowerRatioLimit = maximum.HasValue;
+            EffectivePowerRatioMeterMaximum = maximum ?? 1.0;
+
+            // The default scale of 1.0 is no limit, so it is never used for the reserve.
+            if (ratio.HasValue && maximum.HasValue)
             {
-                EffectivePowerRatioMeterMaximum = Model.MaxEffectivePowerRatio.Value;
+                EffectivePowerRatioReserve = maximum.Value - ratio.Value;
+                HasEffectivePowerRatioWarning = ratio.Value > maximum.Value;
             }
             else
             {
-                EffectivePowerRatioMeterMaximum = 1.0;
-            }
-            if (Model.EffectivePowerRatio != null)
-            {
-                HasEffectivePowerRatioWarning = Model.EffectivePowerRatio > Model.MaxEffectivePowerRatio
-                    && Model.EffectivePowerRatio != null && Model.MaxEffectivePowerRatio != null;
-            }
-            else
-            {
+                EffectivePowerRatioReserve = null;
                 HasEffectivePowerRatioWarning = false;
             }
 
@@ -110,8 +146,9 @@
         }
 
         /// <summary>
-        /// A change to either ratio recomputes both the meter maximum and the warning, because the
-        /// warning compares the two values; other property names go only to the base handler.
+        /// A change to either ratio recomputes the meter maximum, the limit flag, the reserve and
+        /// the warning together, because the reserve and the warning depend on both values; other
+        /// property names go only to the base handler.
         /// </summary>
         protected override void OnModelPropertyChanged(string propertyName)
         {
